The session lock models should say in readable form who holds a slot, since when, and who ended an access. Today only part of that is possible: a holder has a printable user label and a local start time, but its renewal time is raw text. The lost-lease notice gives the moderator and the ending time only as raw fields. Nor can anyone ask how long a slot has been held, when the holder last showed life, or which holder came first in real time. Provide all of this, with missing or unreadable timestamps told apart from real ones. Existing labels, times and transferred data must stay as they are.

A refusal or a lost lease raises the same two questions for the user: who, and when. The models answer them unevenly. SessionLockHolder has UserLabel, which joins name and login, and SinceLocal, which turns the ISO text into a local time. RenewedAt right beside them is a bare string, and SessionLockLost carries By, ByName and At with nothing that reads them. Any screen that wants to print them has to repeat the label rule and the parsing itself.

The cause is that both rules are written inline in the getters of one class. The label condition sits inside UserLabel and the TryParse call inside SinceLocal, so the notice class cannot reach either. I want each rule to exist once, in a small internal helper that all the lock models use, and the public questions to stay on the models where a screen would look for them.

SinceLocal also shows a limit I do not want to spread. When the text does not parse it returns DateTime.MinValue, which is fine as a documented convention but dangerous in arithmetic: subtracting it from today gives a slot held for some two thousand years. The shared reader therefore returns a nullable value, and SinceLocal alone maps null back to DateTime.MinValue. For a Since of "abc" it gives DateTime.MinValue now and gives the same afterwards, while the new duration question answers null.

The parsing needs care over zones. With RoundtripKind, a text without an offset comes back with an unspecified kind, and ToLocalTime treats such a value as UTC. ToUniversalTime would treat the very same value as local. So the UTC reading has to go through the local one first, never straight from the parsed value; otherwise "2024-05-01T08:00:00" would mean two different instants depending on who asks. I keep the null format provider and the style exactly as SinceLocal has them, so what parses today still parses.

Durations and comparisons are done in UTC, not on local clock readings. On the night when clocks go back, a local subtraction comes out an hour short, and two local times can compare in the wrong order. HeldFor takes the present moment as an argument, which keeps it testable, and converts it with ToUniversalTime, so both DateTime.Now and DateTime.UtcNow give the right answer. If the stamp lies ahead of the asking machine's clock, the result is zero, because a negative holding time makes no sense to a reader.

The last sign of life is the later of the renewal and the taking of the slot. Normally the renewal wins, but a record may have no renewal, or one that does not parse, and then the start is the best evidence there is. A lifted comparison with a null operand is false, so the expression falls through to the renewal if it exists and to the start otherwise. With Since at 08:00Z and RenewedAt at 08:40Z the answer is 08:40Z shown in local time; with RenewedAt null it is 08:00Z; with neither readable it is null.

Ordering deserves its own answer on SessionLockResult. The main window sorts the holders by the Since text with an ordinal comparison, which is right only while every stamp uses the same offset. Take "2024-05-01T10:00:00+02:00" and "2024-05-01T09:00:00Z". As text the second comes first, yet the first is 08:00Z and an hour older. The new ordering compares instants and puts the first one ahead; asked at 09:30Z, the two holding times are an hour and a half and half an hour. The stamps probably all come in one form today, so this is a weakness in the comparison more than a certain fault on screen.

Holders whose start cannot be read go last in that ordering, since nothing supports calling them the oldest. OrderBy is stable, so several of them keep the order in which they arrived. The Holders list itself is not reordered, because callers count it and sort it on their own terms, and changing it in place would be a surprise.

For the lost notice, the label follows the same rule as a holder's. A By of "m.admin" with a ByName of "Site admin" reads "Site admin (m.admin)", and with an equal or blank name just the login. Without a moderator the answer is null, so a screen can leave the phrase out. If only a name is present I return the name, because dropping the one known fact would be worse than printing it without a login. The ending time is null when At is missing or unreadable.

I make the new questions methods and not properties, although UserLabel and SinceLocal are properties. Holders travel through the API store as a list of these objects, and a serializer would probably write every public getter into the payload. Methods stay out of it, so the transferred data keeps its shape. The helper is internal for a similar reason: it is a detail of the models, not something for screens to call.

Two small things go with this. RenewedAt gets a comment saying what it holds and that it may be absent, since the fallback rests on that. The ordering needs LINQ, so I import System.Linq explicitly; should the project already import it globally, the directive is harmless. The existing window code needs no change and can move to the new ordering separately.

Tests should pin the unchanged results first: UserLabel with a distinct, equal and blank name, and SinceLocal for a stamp with Z, with an offset, without a zone, and for unreadable text. Then come the new ones: the mixed-offset pair above in both input orders, an unreadable start sorted last, a missing and an earlier renewal, a start in the future giving zero, the same holding time from a local and a UTC present moment, and the notice with and without a moderator.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace RDPConnManager.Models;
 
 /// <summary>How one access to a connection reserves the slot of its concurrency cap.</summary>
@@ -22,6 +24,25 @@
     public static string Normalize(string kind) => kind == Tunnel || kind == Web || kind == Station ? kind : Program;
 }
 
+/// <summary>Reads the users and timestamps that the lock models carry as text.</summary>
+internal static class SessionLockText
+{
+    /// <summary>Name and login together, or the login alone when the name adds nothing.</summary>
+    public static string Label(string login, string? name) =>
+        !string.IsNullOrWhiteSpace(name) && name != login ? $"{name} ({login})" : login;
+
+    /// <summary>The timestamp in the local zone; null when it is absent or does not parse.</summary>
+    public static DateTime? ToLocal(string? timestamp) =>
+        DateTime.TryParse(timestamp, null, System.Globalization.DateTimeStyles.RoundtripKind, out var d)
+            ? d.ToLocalTime() : null;
+
+    /// <summary>
+    /// The same instant in UTC, for comparing and subtracting. It goes through ToLocal because
+    /// a timestamp without a zone counts as UTC there, but as local in ToUniversalTime.
+    /// </summary>
+    public static DateTime? ToUtc(string? timestamp) => ToLocal(timestamp)?.ToUniversalTime();
+}
+
 /// <summary>One owner of a slot in a connection: the user and the machine asking.</summary>
 public sealed class SessionLockHolder
 {
@@ -39,6 +60,9 @@
     /// Round-trip ISO timestamp; SinceLocal returns DateTime.MinValue when it does not parse.
     /// </summary>
     public string Since { get; set; } = "";
+    /// <summary>
+    /// ISO timestamp of the last renewal of the lease; null when none is recorded.
+    /// </summary>
     public string? RenewedAt { get; set; }
     public string? Machine { get; set; }
     /// <summary>
@@ -48,12 +72,32 @@
 
     /// <summary>Label of the user as the notice should print it.</summary>
     public string UserLabel =>
-        !string.IsNullOrWhiteSpace(UserName) && UserName != UserLogin ? $"{UserName} ({UserLogin})" : UserLogin;
+        SessionLockText.Label(UserLogin, UserName);
 
     /// <summary>The time of the taking of the slot, in the local zone.</summary>
-    public DateTime SinceLocal =>
-        DateTime.TryParse(Since, null, System.Globalization.DateTimeStyles.RoundtripKind, out var d)
-            ? d.ToLocalTime() : DateTime.MinValue;
+    public DateTime SinceLocal => SessionLockText.ToLocal(Since) ?? DateTime.MinValue;
+
+    /// <summary>
+    /// The last sign of life, in the local zone: the later of the renewal and the taking of
+    /// the slot. Null when neither timestamp can be read.
+    /// </summary>
+    public DateTime? LastSeenLocal()
+    {
+        var since = SessionLockText.ToUtc(Since);
+        var renewed = SessionLockText.ToUtc(RenewedAt);
+        return (since > renewed ? since : renewed ?? since)?.ToLocalTime();
+    }
+
+    /// <summary>
+    /// How long the slot has been held at the given moment; null when Since cannot be read.
+    /// Zero when the timestamp lies ahead of that moment, as with clocks that disagree.
+    /// </summary>
+    public TimeSpan? HeldFor(DateTime now)
+    {
+        if (SessionLockText.ToUtc(Since) is not { } since) return null;
+        var held = now.ToUniversalTime() - since;
+        return held < TimeSpan.Zero ? TimeSpan.Zero : held;
+    }
 }
 
 /// <summary>Result of the attempt to acquire a slot for a connection.</summary>
@@ -83,6 +127,13 @@
     /// Current holders of the slot; empty when nobody blocks.
     /// </summary>
     public List<SessionLockHolder> Holders { get; set; } = new();
+
+    /// <summary>
+    /// The holders by the instant they took the slot, whatever the offset of their timestamps.
+    /// Those whose timestamp cannot be read come last; Holders itself keeps its order.
+    /// </summary>
+    public List<SessionLockHolder> HoldersOldestFirst() =>
+        Holders.OrderBy(h => SessionLockText.ToUtc(h.Since) ?? DateTime.MaxValue).ToList();
 }
 
 /// <summary>Notice that one recorded access to the node is over, with the reason.</summary>
@@ -101,9 +152,21 @@
     /// <summary>Login of the administrator who moderated, none otherwise.</summary>
     public string? By { get; set; }
     public string? ByName { get; set; }
+
+    /// <summary>Label of the administrator as the notice should print it; null when nobody moderated.</summary>
+    public string? ByLabel()
+    {
+        if (!string.IsNullOrWhiteSpace(By)) return SessionLockText.Label(By, ByName);
+        return string.IsNullOrWhiteSpace(ByName) ? null : ByName;
+    }
+
     /// <summary>
     /// ISO timestamp of the moment the access ended.
     /// </summary>
     public string? At { get; set; }
+
+    /// <summary>The moment the access ended, in the local zone; null when At cannot be read.</summary>
+    public DateTime? AtLocal() => SessionLockText.ToLocal(At);
+
     public string? Message { get; set; }
 }
